The main menu loses track of what the player is looking at when the gaze moves straight from one object to another. A panel closes only when the ray hits nothing, so turning from the exit panel directly to the barracks panel leaves both open, and pressing Use then quits the game as well as starting the training scene. The purple robot has the same trouble: it stays silent until the player looks at empty space. Looking away should count wherever the gaze lands. At most one panel should be open, and a robot line that is still playing must be left to finish.

The menu keeps three booleans, showSymbol1, showSymbol2 and showSymbol3, for the exit, barracks and credits panels. Each is set when the ray hits a collider with the matching tag, and each is cleared only in the else branch of the Physics.Raycast test. A hit on any collider at all skips that branch, so "looking away" currently means "looking at nothing within rayCastLength units".

That would only be untidy if the flags drove nothing but animations, but they also decide what Use does. The exit flag makes Use quit and the barracks flag makes it start Training. These are independent checks and not alternatives, so two flags left set together mean two actions from one press. A quit the player did not ask for is the worst thing a menu can do, and this is the case I most want to rule out.

Take a concrete sequence. On one frame the ray hits a collider tagged ExitPanel, so showSymbol1 becomes true. On the next frame it hits one tagged BarracksPanel. Under the present lines showSymbol2 becomes true and showSymbol1 is still true, because the raycast succeeded. If the player presses Use on the frame after that, Application.Quit is called and Training is started as well. Under the new lines the barracks frame first closes the exit panel and clears showSymbol1, then opens the barracks panel, so the same press only starts Training.

The second panel need not be one that reacts to Use. With the exit panel open and the gaze moved onto the robot, or onto a plain wall that has a collider, showSymbol1 stays true today and Use still quits. For that reason I do not want a narrower rule in which only another panel's tag closes the open one. It would fix the exit-to-barracks case and leave the player able to quit while facing something unrelated.

The robot dialogue shares the cause. doDialogue is set when a line starts, and it is released only inside the same else branch. Suppose a line starts, the player turns to the credits panel, the clip ends, and the player turns back without the ray ever missing. Today doDialogue is still true, so the robot says nothing. Since the fault is one definition of "left", I prefer to correct it once for both and not give panels one meaning and the robot another.

The approach is to read the tag of the hit collider once into lookedAt and hand it to a single method, LookAwayFromAllBut, which ends everything that does not match. When the ray hits, it gets the tag; when the ray misses, it gets an empty string, which matches no panel and not the robot either. A miss therefore closes whatever is open just as it does now, and both branches go through the same code.

I consider replacing the three booleans with one value that holds the open panel. That would make two open panels impossible by construction, which is attractive. But the open blocks and the Use checks are already written around the booleans, and each panel has its own objects and clip names; credits even has an extra names object and a differently spelled pair of clips. Keeping the flags and fixing when they clear gives the same guarantee with far less disturbance.

Order within the frame matters. LookAwayFromAllBut runs before any of the open blocks, so the old flag is cleared before a new one can be set. The open blocks test for a single tag each, so at most one of them can fire for a given hit. Together these mean that one flag at most is set when Update finishes. Use is read at the start of Update and acts on the flags of the previous frame, and I keep that; it now finds a single panel there instead of possibly several.

The animations should not get in each other's way. Closing plays clips on the screen and light of the panel being left, and opening plays clips on the screen and light of the panel being entered, and those are different objects. If a player flicks away before an open clip has finished, the close clip is started on the same object, which already happens today when the gaze moves off into empty space.

For the robot, the release condition has three parts: a line has been started, the ray is not on the robot, and the source is no longer playing. Testing doDialogue first means the audio source is consulted only after a line has started. If the clip is still running when the gaze leaves, the flag stays true and the check repeats on later frames, so nothing is cut off. If the player keeps staring at the robot after the clip ends, the flag also stays true, so the robot does not chatter on by itself.

The present release code also picks a random clip, assigns it and calls Stop on a source that has just been found not playing. The start code assigns its own random clip immediately before Play, so that extra choice is never heard, and I do not carry it over. Dropping it also removes the need to look at the PlayerPrefs keys on release. If both keys have been cleared in the meantime, doDialogue now resets where it used to stay set, but a new line still needs one of the keys to be 1, so this makes no sound by itself.

There is one visible side effect to accept. If the gaze slides from an open panel onto an untagged collider and back, the panel closes and opens again, and Hover plays again, where today it simply stays open. That follows from the rule and matches what already happens when the gaze slides into empty space and back. What still has to be checked in the scene is whether any panel, once open, brings a collider with another tag in front of its tagged one. Such a panel would probably flicker, and the remedy would be to tag that collider as well.

Tests already build a camera object with an AudioSource and this component, which is a suitable base for pinning this down. The main case is exit then barracks with no miss between them: the exit close clips play once, the barracks open clips play once, and Use starts Training without quitting. Next to it belong exit then an untagged collider, after which Use does nothing, and a gaze resting on one panel for several frames, which must not replay its open clip or close it.

For the robot I want two cases that differ only in timing. In one, the gaze moves from the robot to a panel, the clip ends, and a return to the robot starts a new line. In the other, the gaze returns while the first clip is still playing, and no second line starts. A plain miss should also stay covered for each panel and for the robot, since it now goes through the shared method with an empty string. The comments that describe closing as something only a miss can do become false, so the header, the field summaries and the note above the raycast have to state the new rule.

@@ -1,10 +1,11 @@
 /*
  * Casts a ray each frame from this object's position along its forward axis, up to rayCastLength
  * units, and opens the exit, barracks or credits panel whose tag it hits, with an animation, a
- * light and the Hover sound. When the ray hits nothing, every open panel plays its close
- * animations. Pressing Use while the exit flag is set quits; while the barracks flag is set, it
- * starts Training, which fades the music and runs fadeandload to change scene. A robot line chosen
- * from the fail or win clips plays based on two PlayerPrefs keys.
+ * light and the Hover sound. As soon as the ray leaves a panel, for another object or for nothing
+ * at all, that panel plays its close animations, so at most one panel is open. Pressing Use while
+ * the exit flag is set quits; while the barracks flag is set, it starts Training, which fades the
+ * music and runs fadeandload to change scene. A robot line chosen from the fail or win clips plays
+ * based on two PlayerPrefs keys, once for each time the ray comes to the robot.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,13 @@
 	public int rayCastLength = 2;
 	/// <summary>
 	/// Open flags for the exit, barracks and credits panels. Each one stops its open animation from
-	/// replaying every frame, and the close branch acts only on panels whose flag is set.
+	/// replaying every frame, and LookAwayFromAllBut closes only panels whose flag is set. At most
+	/// one is set when Update ends.
 	/// </summary>
 	bool showSymbol1, showSymbol2, showSymbol3;
 	/// <summary>
-	/// Set once a robot line has started, so no other line starts until the ray misses and that
-	/// clip has ended.
+	/// Set once a robot line has started, so no other line starts until that clip has ended and
+	/// the ray is off the robot, whether it hits something else or nothing.
 	/// </summary>
 	bool doDialogue;
 	public AudioClip[] purpleRobotDialogueWin;
@@ -80,7 +82,38 @@
 	}
 
 	/// <summary>
+	/// Ends whatever the ray has left. Every open panel whose tag is not lookedAt plays its close
+	/// animations, and the robot may speak again once its clip has ended. An empty string stands
+	/// for a ray that hits nothing, which leaves everything.
+	/// </summary>
+	void LookAwayFromAllBut(string lookedAt) {
+		if (showSymbol1 == true && lookedAt != "ExitPanel") {
+			GameObject.Find ("EXIT SCREEN").animation.Play ("QuitPanelClose");
+			GameObject.Find ("EXIT SCREEN LIGHT").animation.Play ("ExitLightOff");
+			showSymbol1 = false;
+		}
+		if (showSymbol2 == true && lookedAt != "BarracksPanel") {
+			GameObject.Find ("BARRACKS SCREEN").animation.Play ("QuitPanelClose");
+			GameObject.Find ("BARRACKS SCREEN LIGHT").animation.Play ("BarracksLightOff");
+			showSymbol2 = false;
+		}
+		if (showSymbol3 == true && lookedAt != "CreditsPanel") {
+			GameObject.Find ("CREDITS SCREEN").animation.Play ("CreditsPanelClose");
+			GameObject.Find ("CREDITS SCREEN NAMES").animation.Play ("CreditsPanelClose");
+			GameObject.Find ("CREDITS SCREEN LIGHT").animation.Play ("CreditsLightOff");
+			showSymbol3 = false;
+		}
+		// Resets only after the current clip has finished. While it plays, doDialogue stays true
+		// and this check repeats on every frame the ray is off the robot.
+		if (doDialogue == true && lookedAt != "PurpleRobotDialogue") {
+			if (audio.isPlaying == false)
+				doDialogue = false;
+		}
+	}
+
+	/// <summary>
 	/// Input is read before the ray is cast, so Use acts on the flags left by the previous frame.
+	/// At most one of them is set by then, so one press never acts on two panels.
 	/// </summary>
 	public void Update() {
 		if (showSymbol1 == true) {
@@ -92,11 +125,13 @@
 				StartCoroutine (Training ());
 		}
 		RaycastHit rayCastHit = new RaycastHit();
-		// A hit on a collider with another tag closes nothing. Panels close only when the ray hits
-		// nothing at all.
+		// A hit on a collider with another tag counts as looking away, just as a miss does. What
+		// the ray has left is closed before anything opens, so two panels are never open at once.
 		if (Physics.Raycast(transform.position, transform.forward, out rayCastHit, rayCastLength)) {
+			string lookedAt = rayCastHit.collider.gameObject.tag;
+			LookAwayFromAllBut (lookedAt);
 			if (showSymbol1 == false) {
-				if (rayCastHit.collider.gameObject.tag == "ExitPanel") {
+				if (lookedAt == "ExitPanel") {
 					GameObject.Find("EXIT SCREEN").animation.Play("QuitPanelOpen");
 					GameObject.Find("EXIT SCREEN LIGHT").animation.Play("ExitLightOn");
 					GameObject.Find("Hover").audio.Play();
@@ -104,7 +139,7 @@
 				}
 			}
 			if (showSymbol2 == false) {
-				if (rayCastHit.collider.gameObject.tag == "BarracksPanel") {
+				if (lookedAt == "BarracksPanel") {
 					GameObject.Find("BARRACKS SCREEN").animation.Play("QuitPanelOpen");
 					GameObject.Find("BARRACKS SCREEN LIGHT").animation.Play ("BarracksLightOn");
 					GameObject.Find ("Hover").audio.Play ();
@@ -112,7 +147,7 @@
 				}
 			}
 			if (showSymbol3 == false) {
-				if (rayCastHit.collider.gameObject.tag == "CreditsPanel") {
+				if (lookedAt == "CreditsPanel") {
 					GameObject.Find("CREDITS SCREEN").animation.Play("CreditPanelOpen");
 					GameObject.Find ("CREDITS SCREEN NAMES").animation.Play ("CreditPanelOpen");
 					GameObject.Find ("CREDITS SCREEN LIGHT").animation.Play ("CreditsLightOn");
@@ -128,7 +163,7 @@
 				// ints excludes its upper bound, so the index runs from 0 to Length - 1 and the
 				// array must not be empty.
 				if (PlayerPrefs.GetInt ("MissionFailedDialogue") == 1) {
-					if (rayCastHit.collider.gameObject.tag == "PurpleRobotDialogue") {
+					if (lookedAt == "PurpleRobotDialogue") {
 						// While the source is playing, this leaves Update without starting a new
 						// clip.
 						if( audio.isPlaying ) {
@@ -139,7 +174,7 @@
 						doDialogue = true;
 					}
 				} else if (PlayerPrefs.GetInt ("MissionCompleteDialogue") == 1) {
-					if (rayCastHit.collider.gameObject.tag == "PurpleRobotDialogue") {
+					if (lookedAt == "PurpleRobotDialogue") {
 						if( audio.isPlaying ) {
 							return;
 						}
@@ -150,45 +185,7 @@
 				}
 			}
 		} else {
-			if (showSymbol1 == true) {
-				GameObject.Find ("EXIT SCREEN").animation.Play ("QuitPanelClose");
-				GameObject.Find ("EXIT SCREEN LIGHT").animation.Play ("ExitLightOff");
-				showSymbol1 = false;
-			}
-			if (showSymbol2 == true) {
-				GameObject.Find ("BARRACKS SCREEN").animation.Play ("QuitPanelClose");
-				GameObject.Find ("BARRACKS SCREEN LIGHT").animation.Play ("BarracksLightOff");
-				showSymbol2 = false;
-			}
-			if (showSymbol3 == true) {
-				GameObject.Find ("CREDITS SCREEN").animation.Play ("CreditsPanelClose");
-				GameObject.Find ("CREDITS SCREEN NAMES").animation.Play ("CreditsPanelClose");
-				GameObject.Find ("CREDITS SCREEN LIGHT").animation.Play ("CreditsLightOff");
-				showSymbol3 = false;
-			}
-
-
-			// Resets only after the current clip has finished. While it plays, the return leaves
-			// doDialogue true and this check repeats on every frame the ray misses.
-			if (doDialogue == true) {
-				if (PlayerPrefs.GetInt ("MissionFailedDialogue") == 1) {
-					if( audio.isPlaying ) {
-						return;
-					}
-					audio.clip = purpleRobotDialogueFail[UnityEngine.Random.Range( 0, purpleRobotDialogueFail.Length)];
-					audio.Stop();
-					doDialogue = false;
-				} else if (doDialogue == true) {
-					if (PlayerPrefs.GetInt ("MissionCompleteDialogue") == 1) {
-						if( audio.isPlaying ) {
-							return;
-						}
-						audio.clip = purpleRobotDialogueWin[UnityEngine.Random.Range( 0, purpleRobotDialogueWin.Length)];
-						audio.Stop();
-						doDialogue = false;
-					}
-				}
-			}
+			LookAwayFromAllBut ("");
 		}
 	}
 }
